The Custom crop aspect dialog is awkward to use. The first time it opens, both ratio boxes hold zero, even when a preset such as 4:3 is already in effect, and whatever is typed before cancelling is still there next time. The dialog should open on a usable ratio: the last one confirmed, otherwise that of the preset in effect, or 1:1 for modes without a fixed ratio. Cancelling should leave the held ratio untouched. The view model should also offer the dialog a bindable action that exchanges width and height, available only while both are usable.

The Custom branch of SetCropMode builds the dialog, hands it this view model as DataContext and blocks on ShowDialog. The two numbers the user works with are CropRatioWidth and CropRatioHeight, backed by plain double fields with no initial value. Nothing between setting the window owner and showing the window touches them, so on first use the dialog is bound to 0 and 0 unless some other code has already set them through the public setters.

That is a poor starting point, because a zero ratio describes no crop shape. It also throws away something the view model already knows, namely the mode in effect. A user on FourToThree who wants something slightly wider has to type both numbers from nothing, and a user who just confirms the dialog sends 0 and 0 towards the crop component.

The cancel path has a related gap. When ShowDialog returns null or false, the present code puts CropMode back to _cropModePrevious and returns. The dialog has been editing the ratio properties directly, though, so anything it has written there survives. The mode is rolled back and the ratio is not, which leaves the two halves of one choice out of step.

I want the starting ratio decided in one place, just before the window is shown. The rule is that a ratio already held wins if it is usable, meaning both parts are greater than zero and not infinite. Otherwise the dialog starts from the ratio of the last confirmed mode. Keeping the held ratio first matters because someone who confirmed 5 by 7, moved to a preset and came back to Custom finds 5 by 7 waiting today, and losing that would be a step backwards.

Testing the values themselves means I need no extra flag saying whether a custom ratio was ever confirmed. Zero is the natural state before any choice, and once cancel restores the earlier values, an abandoned first dialog goes back to zero and the next opening picks its start again from whatever mode is then in effect. It also respects a ratio that other code places in the public properties beforehand, which a flag would overwrite.

For the mode lookup I use _cropModePrevious and not CropMode. The field is documented as the last confirmed mode, whereas CropMode has a public setter, and a two-way binding in the view could probably have moved it to Custom by the time the command runs. Reading the confirmed mode keeps the preset ratio available in that situation too.

The five fixed presets translate directly: Square to 1 and 1, FourToThree to 4 and 3, ThreeToTwo to 3 and 2, SixteenToTen to 16 and 10, SixteenToNine to 16 and 9. Free and Original have no fixed numbers here. I could try to derive Original from the image size, but that would pull image knowledge into a class that only passes mode requests on, so both fall to 1 by 1. Custom lands there as well if it is the confirmed mode while the held ratio is unusable.

Take a first opening with FourToThree confirmed. Under the present lines the properties are 0 and 0, and confirming without typing puts 0 and 0 into the request. Under the new lines they are set to 4 and 3 before the window shows, and an untouched confirmation sends 4 and 3. From Original the same path gives 1 and 1.

Now take a confirmed 5 by 7, with the dialog reopened, 9 and 2 entered and then cancelled. At present the properties stay at 9 and 2, so the next opening offers numbers the user rejected. With the new lines the two values are remembered before the starting ratio is chosen, and cancel writes back 5 and 7. The order is important: remembering them after the start ratio is filled in would make a cancelled first dialog leave 4 and 3 behind as though they had been confirmed.

The exchange action belongs here because the dialog's DataContext is this class and portrait against landscape is the most obvious adjustment to a prefilled ratio. Turning 16 by 9 into 9 by 16 otherwise means retyping both boxes. It only changes the two properties; nothing is requested from the crop component until the dialog is confirmed, so cancelling undoes an exchange as well. RotateCropCommand is no substitute, since it acts on the crop itself and not on the numbers being entered. A button for the new command still has to be placed in the dialog's markup, which is a separate matter; the starting ratio and the cancel behaviour work without it.

Its availability uses the same usability test as the starting ratio, so both share one definition. I considered disabling it for equal parts too, but exchanging 4 and 3 passes through 3 and 3 for a moment, which would switch a bound button off and on again in the middle of its own click. Exchanging 1 and 1 is harmless, so equality is not worth a special case. The command has to be re-queried whenever either part changes, so both setters now raise that after storing the value.

I deliberately leave confirmation alone. If the user types a zero and confirms, the values are still sent as they are today; refusing them would need a message and a decision about keeping the dialog open, which is the dialog's business. The only follow-on is that an unusable pair is not offered again at the next opening. A half-usable pair such as 5 and 0 is replaced as a whole, since mixing a typed width with a preset height would give a ratio nobody chose.

For callers the surface only grows. L5CropInstrumentViewModel constructs the view model with a crop image model and a hint executor, and that constructor is unaffected. Both ratio properties keep their names and types, though anyone listening to them now sees changes when the dialog opens with a filled-in ratio and when a cancel puts the old one back.

The exchange is easy to pin down in a test: set 16 and 9, execute, expect 9 and 16, and check that the command is unavailable for 0 and 9 and becomes available once the width is positive. The opening and cancelling behaviour sits around a real modal window, so I would check it by hand: first opening from Original and from each preset, reopening after a confirmed ratio, and cancelling in both of those states.

@@ -4,7 +4,9 @@
  * from CropModeCommand through SetCropMode to CropModeModel, which raises the request on the
  * shared CropImageModel. The confirmed mode comes back through CropModeModel's CropModeChanged
  * callback, which updates CropMode and notifies listeners. Custom first opens a modal dialog,
- * bound to this view model, to collect a width and height ratio. Rotation is enabled only once the
+ * bound to this view model, to collect a width and height ratio. The dialog starts from the ratio
+ * already held, or from that of the last confirmed mode when none is usable; it can swap the two
+ * parts, and cancelling it leaves the held ratio as it was. Rotation is enabled only once the
  * crop control reports it is loaded, and the same rotate action is also registered with the shared
  * command mediator.
  */
@@ -39,6 +41,12 @@
         private double _cropRatioHeight;
 
         /// <summary>
+        /// Width and height offered by the Custom dialog when the last confirmed mode has no fixed
+        /// ratio of its own, which gives 1:1.
+        /// </summary>
+        private const double _defaultRatioPart = 1;
+
+        /// <summary>
         /// Last confirmed mode; the selection falls back to it when the Custom dialog is cancelled.
         /// </summary>
         private CropModeEnum _cropModePrevious;
@@ -61,6 +69,7 @@
 
         private DelegateCommand<CropModeEnum?> _cropModeCommand;
         private DelegateCommand _rotateCropCommand;
+        private DelegateCommand _swapCropRatioCommand;
         private bool _isCropControlLoaded;
 
         public bool IsCropControlLoaded
@@ -102,18 +111,36 @@
         public double CropRatioWidth
         {
             get => _cropRatioWidth;
-            set => SetProperty(ref _cropRatioWidth, value);
+            set
+            {
+                SetProperty(ref _cropRatioWidth, value);
+                // Swapping is possible only while both parts are usable.
+                SwapCropRatioCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public double CropRatioHeight
         {
             get => _cropRatioHeight;
-            set => SetProperty(ref _cropRatioHeight, value);
+            set
+            {
+                SetProperty(ref _cropRatioHeight, value);
+                SwapCropRatioCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public DelegateCommand<CropModeEnum?> CropModeCommand
         {
             get => _cropModeCommand ?? (_cropModeCommand = new DelegateCommand<CropModeEnum?>(CropModeCommandExecute));
+        }
+
+        /// <summary>
+        /// Exchanges CropRatioWidth and CropRatioHeight, for example 16:9 becomes 9:16. It is meant
+        /// for the Custom dialog and requests no crop change by itself.
+        /// </summary>
+        public DelegateCommand SwapCropRatioCommand
+        {
+            get => _swapCropRatioCommand ?? (_swapCropRatioCommand = new DelegateCommand(SwapCropRatioCommandExecute, SwapCropRatioCommandCanExecute));
         }
 
         public DelegateCommand RotateCropCommand
@@ -186,11 +213,20 @@
                 window.DataContext = this;
                 window.Owner = Application.Current.MainWindow;
 
+                // Remembered before the starting ratio is filled in, so that a cancelled dialog
+                // does not leave that ratio behind as if it had been confirmed.
+                var heldRatioWidth = CropRatioWidth;
+                var heldRatioHeight = CropRatioHeight;
+                PrepareCustomRatio();
+
                 // The dialog edits CropRatioWidth and CropRatioHeight through its DataContext; a
-                // null or false result counts as cancel and restores the previous mode.
+                // null or false result counts as cancel and restores the previous mode together
+                // with the ratio held before the dialog opened.
                 var showDialogResult = window.ShowDialog();
                 if (showDialogResult == null || showDialogResult.Value == false)
                 {
+                    CropRatioWidth = heldRatioWidth;
+                    CropRatioHeight = heldRatioHeight;
                     CropMode = _cropModePrevious;
                     return;
                 }
@@ -206,6 +242,66 @@
             _hintExecutor.InstrumentChanged(Common.Infrastructure.Enums.FilterType.Crop);
         }
 
+        /// <summary>
+        /// Gives the Custom dialog a usable ratio to start from. A usable ratio that is already held
+        /// is kept; otherwise the ratio of the last confirmed mode is taken.
+        /// </summary>
+        private void PrepareCustomRatio()
+        {
+            if (HasUsableCropRatio())
+                return;
+
+            // The confirmed mode is used because CropMode itself can be set from outside.
+            double startRatioWidth;
+            double startRatioHeight;
+            GetStartRatio(_cropModePrevious, out startRatioWidth, out startRatioHeight);
+
+            CropRatioWidth = startRatioWidth;
+            CropRatioHeight = startRatioHeight;
+        }
+
+        private static void GetStartRatio(CropModeEnum cropMode, out double ratioWidth, out double ratioHeight)
+        {
+            switch (cropMode)
+            {
+                case CropModeEnum.FourToThree:
+                    ratioWidth = 4;
+                    ratioHeight = 3;
+                    break;
+                case CropModeEnum.ThreeToTwo:
+                    ratioWidth = 3;
+                    ratioHeight = 2;
+                    break;
+                case CropModeEnum.SixteenToTen:
+                    ratioWidth = 16;
+                    ratioHeight = 10;
+                    break;
+                case CropModeEnum.SixteenToNine:
+                    ratioWidth = 16;
+                    ratioHeight = 9;
+                    break;
+                default:
+                    // Square is 1:1 by definition; Free, Original and Custom have no fixed ratio.
+                    ratioWidth = _defaultRatioPart;
+                    ratioHeight = _defaultRatioPart;
+                    break;
+            }
+        }
+
+        private bool HasUsableCropRatio() => IsUsableRatioPart(CropRatioWidth) && IsUsableRatioPart(CropRatioHeight);
+
+        // NaN fails the comparison, so only infinity needs a check of its own.
+        private static bool IsUsableRatioPart(double ratioPart) => ratioPart > 0 && !double.IsInfinity(ratioPart);
+
+        private bool SwapCropRatioCommandCanExecute() => HasUsableCropRatio();
+
+        private void SwapCropRatioCommandExecute()
+        {
+            var cropRatioWidth = CropRatioWidth;
+            CropRatioWidth = CropRatioHeight;
+            CropRatioHeight = cropRatioWidth;
+        }
+
         private bool RotateCropCommandCanExecute() => _isCropControlLoaded;
 
         private void RotateCropCommandExecute()
